Flushing the block cache costs more than it should as the cache grows. Putting the entries into ascending ID order takes a number of comparisons that is quadratic in the cache size, and blocks written in sequence leave the list in exactly the worst starting order. Asking how many entries are new blocks walks the whole cache every time, although the flush code consults that number while it handles entries. Make both cheap for large caches. The resulting order, including the order among cleared entries, and the reported count must stay exactly as they are today.

Two members of MruList do avoidable work on the flush path. Sort is a bubble sort over the order array, and the NewBlocks getter loops over every slot to count entries whose NewBlock flag is set. BlockManager calls _queue.Sort() and also reads _queue.NewBlocks in a condition next to code that works on a single entry, so the getter is probably evaluated once per entry of a flush. If so, the counting alone is quadratic in the number of entries, on top of the sort.

The input that Sort receives is usually unkind to a bubble sort. Position 0 of order holds the most recently used entry, so blocks touched in ascending sequence leave the list in descending ID order. For a fully reversed list of n entries, the present loop makes n passes of n-1 comparisons each, and the last pass exists only to find that nothing moved. Each comparison also goes through order and list twice to reach the two IDs.

A small case shows it. Take four entries whose IDs by position are 7, 6, 5, 4. The present loop needs four passes, which is twelve comparisons and six swaps, to reach 4, 5, 6, 7. With the new code, one pass over the four positions builds the keys and notices that they are out of order, and Array.Sort then rearranges order to the same result. At four entries the difference hardly matters, but the old cost grows with the square of the size and the new cost grows as n log n.

The detail that needs care is stability. The bubble sort swaps only when the left ID is strictly greater, so entries with equal IDs keep their relative order. That situation is real, because every cleared entry has ID -2 and several can be in the cache together. Array.Sort gives no such guarantee, and sorting plain IDs with it could shuffle the cleared entries. The order array also decides what is evicted later, so I do not want that to change silently.

I therefore sort on a combined key: the ID in the high 32 bits of a long and the current position in the low 32 bits. No two keys are equal, so the lack of stability in Array.Sort has nothing to act on, and ties between IDs are settled by the position the entries already had. The shift keeps the sign of the ID, so -2 still sorts ahead of every non-negative ID. The position is cast to uint, so it only fills the low half and cannot disturb the ID.

As a check with ties, let order be [2,0,1,3] and let the IDs by position be 5, -2, 3, -2. The present code ends with order [0,3,1,2]: the cleared slots 0 and 3 come first in their earlier sequence, followed by ID 3 and ID 5. With the new keys, the two cleared entries differ only in their low halves, 1 and 3, so slot 0 again precedes slot 3 and the result is the same [0,3,1,2].

I considered an insertion sort, which is stable by nature and shorter. It would halve the comparisons on a reversed list, but it remains quadratic on precisely the input that sequential access produces. A comparer passed to Array.Sort would have to look up entries through list for every comparison and would still need a tie-breaker. The key array costs one long per entry, and I allocate it once in the MruList constructor so that a flush does not create a temporary array of its own.

The present loop does have one virtue: on a list that is already in order it stops after a single pass. I keep that property by comparing each key with the previous one while the keys are being filled, and by calling Array.Sort only if some pair is out of order. An empty list or a list with one entry never finds such a pair, so neither reaches the sort call.

For the new-block count, the number changes only when an entry's flag changes, so the cheapest approach is to maintain it at that point. Callers set entry.NewBlock directly on entries they get from the list, which means MruList has no method of its own where it could observe the change. The entry has to report it. I give CacheEntry a reference to the list that holds it, and the NewBlock setter tells that list when the value really changes. Setting true on an entry that is already true must not count twice, so the setter compares the values first.

Clear also resets the flag, and today it writes the _newBlock field directly. That would bypass the reporting and leave the count too high after a flagged entry is cleared, so Clear has to go through the property. The constructor calls Clear as well, but the flag is already false at that moment and nothing is reported. With four entries of which two are flagged, the present getter reads four flags and returns 2. The new getter returns the stored 2, and clearing one of the flagged entries brings it to 1.

Not every CacheEntry belongs to a list. BlockManager creates its _temp entry with new CacheEntry( blockSize ), so that constructor must keep working and must produce an entry that reports to nobody. It passes null as the owner, and the setter skips the report in that case. The NewBlock, NewBlocks and Sort signatures stay as they are, so the existing calls compile unchanged. Promote and Sort move only indices, so neither affects the count.

Tests should pin down both halves. For Sort, I would compare the final sequence of entries with that of a simple stable sort, using reversed, already ordered and mixed IDs, with at least two cleared entries among them. For the count, I would set the flag to true twice, set it to false, and call Clear on flagged and unflagged entries, checking NewBlocks after each step against a direct count through the indexer. A standalone entry should accept the same calls without failing.

@@ -21,8 +21,20 @@
         private bool        _transformed; // flags that data in buffer has been transformed
         private bool        _newBlock;    // this a new block
         
-        internal CacheEntry( int blockSize)
-        {
+        // List that counts my NewBlock flag; null for an entry outside any list
+        private readonly MruList _owner;
+
+        internal CacheEntry( int blockSize) : this( blockSize, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that reports changes of its NewBlock flag to the given list.
+        /// </summary>
+        internal CacheEntry( int blockSize, MruList owner)
+        {
+            _owner = owner;
+
             // The cleared state has ID -2, which matches no block; zero used bytes, which marks
             // the entry free; and Transformed set to true.
             Clear();
@@ -45,7 +57,7 @@
             _dirty       = false;
             _usedBytes   = 0;
             _transformed = true;
-            _newBlock = false;
+            NewBlock     = false;   // through the property, so the owner's count follows
         }
 
         /// <summary>
@@ -66,7 +78,13 @@
         internal bool NewBlock
         {
             get {return _newBlock;}
-            set {_newBlock=value;}
+            set {
+                if (_newBlock != value) {
+                    _newBlock = value;
+                    if (_owner != null)
+                        _owner.NewBlockChanged( value );
+                }
+            }
         }
         internal int UsedBytes
         {
@@ -99,6 +117,8 @@
         /// the next one to evict.
         /// </summary>
         private int[]        order; // MRU order: contains indices to the block of the cache
+        private long[]       sortKeys;  // scratch space for Sort, one key per position
+        private int          newBlocks; // number of entries whose NewBlock flag is set
         /// <summary>
         /// CTOR for an MRU list
         /// </summary>
@@ -106,25 +126,30 @@
         {
             list = new CacheEntry[size];
             order = new int[size];
+            sortKeys = new long[size];
             for ( int i=0; i < size; i++) {
                 order[i] = i;
-                list[i] = new CacheEntry( blockSize );
-            }
-        }
-
-        /// <summary>
-        /// Scans slots directly, since order does not affect the count.
+                list[i] = new CacheEntry( blockSize, this );
+            }
+        }
+
+        /// <summary>
+        /// The number of entries flagged as new blocks. The entries report each change of the flag.
         /// </summary>
         internal int NewBlocks
         {
-            get {
-                int newBlocks=0;
-                for ( int i=0; i < list.Length; i++) {
-                    if (list[i].NewBlock)
-                        newBlocks++;
-                }
-                return newBlocks;
-            }
+            get {return newBlocks;}
+        }
+
+        /// <summary>
+        /// Called by an entry of this list when its NewBlock flag changes value.
+        /// </summary>
+        internal void NewBlockChanged( bool isNew )
+        {
+            if (isNew)
+                newBlocks++;
+            else
+                newBlocks--;
         }
         
         /// <summary>
@@ -159,25 +184,25 @@
             return list[order[0]];
         }
         /// <summary>
-        /// Sort the cache into ascending order by ID.... bubble sort....
+        /// Sort the cache into ascending order by ID; equal IDs keep their relative order.
         /// </summary>
         internal void Sort()
         {
-            // Bubble sort of order by entry ID, repeated until a pass makes no swap; cleared
-            // entries (ID -2) end up first.
-            bool change;
-            
-            do {                
-                change = false;
-                for ( int i=0; i < list.Length-1; i++) {     
-                    if ( list[order[i]].ID > list[order[i+1]].ID ) {                
-                        int tmp = order[i];
-                        order[i] = order[i+1];
-                        order[i+1] = tmp;
-                        change = true;
-                    }
+            // Each key holds the entry ID in its high half and the current position in its low
+            // half. That makes keys unique, so cleared entries (ID -2), which end up first, keep
+            // their relative order although Array.Sort is not stable.
+            bool sorted = true;
+
+            for ( int i=0; i < order.Length; i++) {
+                sortKeys[i] = ((long)list[order[i]].ID << 32) | (uint)i;
+                if ( i > 0 && sortKeys[i-1] > sortKeys[i] ) {
+                    sorted = false;
                 }
-            } while ( change );                                 
+            }
+
+            if ( !sorted ) {
+                Array.Sort( sortKeys, order );
+            }
         }
     }
 }
